Every run of the example keeps the database in the site's App_Data folder, so applications pile up and the numbering keeps climbing. The only way to see a clean first run, where the schema is applied and numbering starts at 1, is to find and delete the database file by hand, along with any journal files SQLite left beside it. The example should accept an optional reset switch, given before the three usual arguments, that starts the run from an empty database. Runs without the switch must behave exactly as they do now, and the usage text should mention the switch.

Today Main accepts exactly three arguments. Any other count prints "usage: example.exe BRANCH yyyy-MM-dd TEXT" and returns 1 before any folder is created. The header comment states the consequence plainly: each run overwrites the copied files but leaves App_Data's database in place, so applications pile up across runs. Inside Apply, the database path comes from the Ole app setting resolved through Server.MapPath. The schema runs only when that file does not exist. The next id is the largest p11_ID plus one, and it falls back to 1 whenever that largest id is not numeric, as on an empty table.

That is the right default for showing persistence. It is awkward for anyone who wants to watch the empty-table path again: schema creation, numbering from 1, and a query listing that holds a single row. They have to work out where the site folder is, which file the Ole setting names, and then delete it by hand.

I want an optional switch, --reset, accepted only as the first of four arguments. The three-argument form stays exactly as it is, so every existing invocation keeps working and gets the same output. With four arguments whose first is --reset, the remaining three are branch, date and text as before. Any other shape still prints the usage and exits with 1 before anything is touched. The usage line becomes "usage: example.exe [--reset] BRANCH yyyy-MM-dd TEXT". That is the only text a current user would see change, and only when they misuse the program.

The deletion itself has to happen inside Apply, not in Main. Main knows the site root but not the database path. That path comes from ConfigurationManager.AppSettings["Ole"], which is only the site's Web.config value inside the domain that CreateApplicationHost starts. It also goes through Server.MapPath, which needs the HttpContext that Apply sets up. Working the path out again in Main would mean parsing Web.config by hand and guessing how "~/" maps, which duplicates what the site already does. So Main just passes a bool along, and Apply gains a fourth parameter. Apply is public, but its only caller is Main through the proxy, and the program has no other users of it.

In Apply, right after database is resolved and before the existence check, a reset deletes the database file. It also deletes the SQLite side files that may sit next to it: the name with "-journal", "-wal" and "-shm" appended. If a journal or write-ahead file outlived a crashed run, SQLite could try to apply it to the freshly created database. Removing them together avoids that. Each file is deleted only if it exists, so resetting a site that has never had a database is harmless. The existing check then sees no file, runs schema.sql, and the run continues as a first run.

Apply prints one line about the reset, saying either that the database was removed or that there was none to remove. The rest of the output follows visit_h's calls, and without this line a reset run would look the same as a first run. The line goes before the "visit_h_new_max" line and only appears when the switch is given, so output without the switch is unchanged.

No connection is open at the point of deletion. The only SqliteConnection in the file is created after the check, inside a using block. Whatever visit_h opens comes later still. So File.Delete should not meet a locked file on any platform. Any I/O failure would propagate just as a failed File.Copy in Main already does. I won't add special handling that the rest of the file lacks.

The comments need updating. The header comment must say the database stays unless --reset is given. The class comment's "The folder, and so the database, stays between runs" becomes conditional. The comment on the argument check must describe the optional leading switch. The comment that the schema runs only when the file is absent stays true, but it should mention that a reset has just made the file absent.

Here is an example. Suppose an earlier run left ids up to 12, and someone runs "example.exe B01 2024-05-01 hello". Both now and afterwards, visit_h_new_max reports "12", the new application is saved as 13, and the query lists every B01 application from 2024-05-01 on. With "example.exe --reset B01 2024-05-01 hello", the database and any journals are removed and the schema runs. visit_h_new_max reports "", which isNumeric rejects, so the application is saved as 1 and the query lists exactly that one row. Today that four-argument call prints the usage and returns 1.

One edge case deserves a decision. With three arguments whose first is literally "--reset", the code treats it as the branch, as it does today. I keep that, because rejecting it would change what a three-argument call does now, and a branch by that name is implausible anyway. Four arguments whose first is anything else still print the usage, as they do today.

A test should pin down four things. The three-argument form still appends to an existing database and numbers from the previous maximum. --reset with an existing database restarts numbering at 1 and leaves a single row for the branch. --reset on a fresh site works and reports that nothing was removed. A four-argument call without the switch, or with the switch in another position, exits with code 1 and leaves the site folder untouched.

@@ -4,7 +4,9 @@
  * and calls Apply inside it. Apply makes the database from the schema only when the file is
  * missing. It then takes one application through visit_h: it numbers it, saves it, reads it back,
  * confirms its audit and lists its branch's applications from the given date. Each run overwrites
- * the copied files but leaves App_Data's database in place, so applications pile up across runs.
+ * the copied files but leaves App_Data's database in place, so applications pile up across runs,
+ * unless --reset is given before the three arguments: then the database and any journal files
+ * beside it are deleted first, the schema runs again and numbering restarts at 1.
  */
 using System;
 using System.Configuration;
@@ -19,18 +21,21 @@
 
 // Runs one visit application through visit_h as the site does: ASP.NET started over a folder laid out as the site
 // (Web.config, bin/ with the built assemblies, App_Data/ with the database), the calls made inside a request of it.
-// The folder, and so the database, stays between runs.
+// The folder stays between runs, and so does the database unless --reset is passed.
 public class Program : MarshalByRefObject
 {
 	public static int Main(string[] args)
 	{
-		// Exactly three arguments are needed: branch, date and text. Any other count prints the
-		// usage and exits with code 1 before any folder is touched.
-		if (args.Length != 3)
+		// Three arguments are needed: branch, date and text, optionally preceded by --reset. Any
+		// other count, or four arguments whose first is not --reset, prints the usage and exits
+		// with code 1 before any folder is touched.
+		bool reset = args.Length == 4 && args[0] == "--reset";
+		if (args.Length != 3 && !reset)
 		{
-			Console.WriteLine("usage: example.exe BRANCH yyyy-MM-dd TEXT");
+			Console.WriteLine("usage: example.exe [--reset] BRANCH yyyy-MM-dd TEXT");
 			return 1;
 		}
+		int first = reset ? 1 : 0;
 		string here = AppDomain.CurrentDomain.BaseDirectory;
 		string root = Path.Combine(here, "site");
 		Directory.CreateDirectory(Path.Combine(root, "bin"));
@@ -50,19 +55,38 @@
 		// Program derives from MarshalByRefObject, so this returns a proxy and Apply runs inside
 		// the site's domain, where ConfigurationManager reads the site's Web.config.
 		Program site = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", root);
-		site.Apply(args[0], args[1], args[2]);
+		// The database path is only known inside the site's domain, from its Web.config, so the
+		// reset itself is left to Apply.
+		site.Apply(args[first], args[first + 1], args[first + 2], reset);
 		return 0;
 	}
 
-	public void Apply(string branch, string date, string text)
+	// With reset set, the database named by the Ole setting is deleted first, together with any
+	// journal files SQLite left beside it, so the schema runs again on an empty database.
+	public void Apply(string branch, string date, string text, bool reset)
 	{
 		Console.OutputEncoding = new UTF8Encoding(false);
 		// Gives the calls a current request so that Server.MapPath can resolve "~/" paths against
 		// the site root.
 		HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
 		string database = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["Ole"]);
+		if (reset)
+		{
+			// No connection is open yet, so the files can be removed. A leftover journal or WAL file
+			// goes too, so SQLite does not replay it onto the new database.
+			bool existed = File.Exists(database);
+			string[] files = { database, database + "-journal", database + "-wal", database + "-shm" };
+			foreach (string file in files)
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+			Console.WriteLine(existed ? "reset: removed database " + database : "reset: no database to remove at " + database);
+		}
 		// The schema runs only when the file is absent, so an existing database and its rows are
-		// kept.
+		// kept unless the reset above has just removed it.
 		if (!File.Exists(database))
 		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
